When the office chosen for an estimate cannot be loaded, printing the estimate does not stop. The settings are left half read, yet the report is still built and previewed from them, so the user can get a broken or misleading estimate right after the failure. Printing must end there, with no preview and the record left untouched. The estimate code also repeats itself for the two templates, the VAT choices and the column widths, so the copies can drift apart. Each should exist once, with successful printouts, texts and saved settings unchanged.

I start from what EstimatePrint does with EstimateSetting. It calls it as a plain statement, and its own comment says the call must run first because it fills m_Items, columnWidth, m_dtRowOffice and m_isPrintVat, all of which the report constructors read. Everything after that call assumes the preparation is complete.

That assumption does not hold. EstimateSetting asks SetOfficeInfo for the office row, and when the answer is false it simply returns. The comment at that return admits the consequence: every later key stays out of m_Items. Because the method is void, EstimatePrint has no way to learn that this happened, so it goes on to AddSumGridSale, the words line, the report constructor and the modal preview.

A concrete case shows it. Suppose the configured office code points at an office that has since been deleted. SetOfficeInfo returns false and EstimateSetting leaves. The widths are in the state the clearing loop left them, zero in every slot but the last, and m_isPrintVat is whatever an earlier print set. Under the present lines the constructor still receives that columnWidth, that m_Items and that m_dtRowOffice. Whether the report then throws on a missing key or draws squeezed columns depends on the report class, which I would have to check, but neither is a usable estimate.

The query exception is the nastier variant. SetOfficeInfo probably leaves the previous m_dtRowOffice in place there, so a second print in the same session could carry the supplier details of the office loaded before. An estimate is a document handed to a customer, so a wrong supplier on it is worse than no estimate at all.

The fix is to let EstimateSetting return a bool: false at the office failure, true once the last item is stored. EstimatePrint leaves at once on false. With the deleted office, the new lines end before AddSumGridSale, before the date columns of m_dtRowMst are turned into text, and before any report exists. The record stays as it was, and no window opens.

I considered testing m_dtRowOffice for null in EstimatePrint instead. That would cover the missing row but not the exception, where an older row may still be there. I also considered throwing from EstimateSetting, but SetOfficeInfo already speaks in true and false, and carrying that same answer one level up is the smallest step in the style at hand. SetOfficeInfo should already tell the user what went wrong, so I add no second message; that is worth confirming when testing.

Changing the return type from void to bool is compatible with any other part of the class that calls EstimateSetting as a statement. EstimatePrint itself stays void, so its callers need no change. One thing to check is whether a caller does further work after EstimatePrint returns: where a half-prepared report used to throw, that caller now gets an ordinary return.

The second half of the work is the repetition around this flow. The custom and old template branches differ only in the report class they construct. The image export mode, the list of hidden toolbar commands, the four preview model switches, the owner, the maximized state, CreateDocument(false) and ShowDialog are written out twice. Anyone who hides one more command has to remember both copies, and forgetting one gives two templates with different toolbars.

So the branches now only choose the report, and one method, ShowEstimatePreview, does the rest. Its parameter is XtraReport, because both classes expose the same members and both are accepted by XtraReportPreviewModel; they almost certainly derive from it, and the compiler settles that immediately. I keep the command list exactly as it is, including Separator appearing twice, because this work is not about what the toolbar shows. A generic method or an interface would buy nothing here.

The amount line has the same shape of problem. The two VAT branches build an identical string and differ only in whether they read m_total[2] or m_total[0]. I pass the chosen figure to GetEstimateTotalHangul, which truncates for the words and formats the untruncated value for the parentheses. Take m_isPrintVat true and m_total[2] at 12345.6: the present lines spell the words from "12345" and finish with "(\ 12,345.6)", and the new ones do exactly the same. With the flag false and m_total[0] at 11000, both spell "11000" and finish with "(\ 11,000)".

The column widths are the clearest duplicate. The code tests m_isPrintSetVat against 3 and then reads the same twelve keys with the same default of "100" in both arms, so the test has no effect. A single loop from 0 to 11 reads key number i + 1: index 0 reads 견적서_칼럼길이1 and index 11 reads 견적서_칼럼길이12, as today. If key 3 holds "180" and the rest are absent, columnWidth[2] is 180 and the others are 100, whatever the VAT setting is.

I keep the bound at a literal twelve rather than columnWidth.Length. The present lines read exactly twelve keys, and if the array is ever longer, a loop over its length would begin reading setting names that nothing has written. The names of the columns were only recorded in trailing comments, so I carry them into the comment above the loop in index order; otherwise that knowledge would be lost.

Several comments have to follow the code. The file header should say that a failed office load prints nothing, the note in SetOfficeInfo should name the same outcome, the note on the width clearing should speak of a loop instead of indexed reads, and the one at the early return should explain why the result matters. EstimatePrint still takes the person in charge from the first detail row; I leave that as it is, since it is a separate matter from the office failure.

For tests, the most valuable case is an office code with no matching row: no preview opens, and deliverydate and estidate in the master row keep their values. A following print with a valid office must then work normally. Beyond that, I would print the same record with both templates and compare toolbars, check the amount line for the VAT-inclusive, VAT-separate and tax-free settings with a fractional total, and save twelve distinct widths to confirm that each lands in its own column.

@@ -2,8 +2,9 @@
  * Builds and previews the estimate printout for the selected record, and handles several grid,
  * combo and print-count events on the same screen. EstimatePrint first calls EstimateSetting,
  * which reads the "EstimateSaveUC" user settings into m_Items and columnWidth. EstimateSetting
- * also picks the office code and loads that office's row through SetOfficeInfo. AddSumGridSale
- * then refreshes m_total from the detail table, and the amount-in-words line is built from it. One
+ * also picks the office code and loads that office's row through SetOfficeInfo; when that fails,
+ * nothing is printed. AddSumGridSale then refreshes m_total from the detail table, and the
+ * amount-in-words line is built from it. One
  * of two report classes is shown in a maximized modal preview window. The remaining handlers keep
  * a custom grid summary, re-run the query on a store change, raise print counters in the database
  * and open the e-mail log window.
@@ -34,41 +35,22 @@
         {         
             // Must run first: it fills m_Items, columnWidth, m_dtRowOffice and m_isPrintVat, and
             // the report constructors below read all of them.
-            EstimateSetting();
+            if (!EstimateSetting())
+            {
+                // The settings are incomplete without the office row, so no report is built and
+                // the master row is left as it is.
+                return;
+            }
 
             // Refreshes m_total from the current detail rows so the words line reflects the rows
             // actually printed, not a total computed earlier.
             AddSumGridSale();
 
             //부가세별도면세 or 부가세포함 ? 공급가액+ 부가세 : 공급가액
-            string strTotalHangul;
             // m_total[2] holds the sum of tot_amt and m_total[0] the sum of sup_amt. m_isPrintVat
-            // is true only for the "부가세포함" setting, so only then is the VAT-inclusive total
-            // written out.
-            double dTotHangul;
-            if (m_isPrintVat)
-            {
-                // The fraction is dropped only for the words. The figure in parentheses keeps up
-                // to five decimals. For example, 12345.6 is spelled from "12345" but shown as
-                // "12,345.6".
-                dTotHangul = Math.Truncate(m_total[2]);
-                strTotalHangul = StringUtil.GetNumberToHangul(dTotHangul.ToString());
-                strTotalHangul = "일금" + strTotalHangul + "원정  (";
-                // This is a single backslash character placed between the opening parenthesis and
-                // the digits.
-                strTotalHangul += "\\";
-                strTotalHangul += " " + string.Format("{0:#,##0.#####}", m_total[2]) + ")";
-            }
-            else
-            {
-                // Same layout as the VAT-inclusive branch, but built from the supply amount only;
-                // used for both "부가세별도" and the tax-free setting.
-                dTotHangul = Math.Truncate(m_total[0]);
-                strTotalHangul = StringUtil.GetNumberToHangul(dTotHangul.ToString());
-                strTotalHangul = "일금" + strTotalHangul + "원정  (";
-                strTotalHangul += "\\";
-                strTotalHangul += " " + string.Format("{0:#,##0.#####}", m_total[0]) + ")";
-            }
+            // is true only for the "부가세포함" setting; "부가세별도" and the tax-free setting both
+            // write out the supply amount.
+            string strTotalHangul = GetEstimateTotalHangul(m_isPrintVat ? m_total[2] : m_total[0]);
 
             // Rewrites the master row's date columns as formatted text before they reach the
             // report. A value that is already a string ignores the format specifier and is kept
@@ -82,91 +64,69 @@
 
             // This switch is read from m_cfgForm, not from the "EstimateSaveUC" settings that
             // EstimateSetting uses. A missing key means the old template.
-            if (bool.Parse(m_cfgForm.GetValue("견적서인쇄_커스텀양식사용", false.ToString())))
+            bool bCustomForm = bool.Parse(m_cfgForm.GetValue("견적서인쇄_커스텀양식사용", false.ToString()));
+            DevExpress.XtraReports.UI.XtraReport __rpt;
+            if (bCustomForm)
             {
                 ////커스텀 양식
-                EstimateReport_New __rpt = new EstimateReport_New(m_dtRowMst, m_dtTableDet, null, m_dtRowOffice, strTotalHangul, columnWidth, m_DataGridPrintWith, m_Items, "");
-                // Image export writes every page into one file, page by page.
-                __rpt.ExportOptions.Image.ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage; 
-                // Hides the listed toolbar commands in the report's printing system, leaving
-                // printing and navigation as the main actions.
-                __rpt.PrintingSystem.SetCommandVisibility(new DevExpress.XtraPrinting.PrintingSystemCommand [] {
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Scale,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Separator,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.PageLayout,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Separator,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ColumnChooser,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.FieldList,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.PageSettings,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.EditPageHF,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ExportFile,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Email,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ExportXlsx,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Open,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Save,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.PrintDirect,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.FindText,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.DocumentMap},
-                    DevExpress.XtraPrinting.CommandVisibility.None);
-                
-                // The preview model hides the open, save, document-map and send buttons that the
-                // command list above does not cover.
-                DevExpress.Xpf.Printing.XtraReportPreviewModel model = new DevExpress.Xpf.Printing.XtraReportPreviewModel(__rpt);
-                model.IsOpenButtonVisible = false;
-                model.IsSaveButtonVisible = false;
-                model.IsDocumentMapVisible = false;
-                model.IsSendVisible = false;
-                DevExpress.Xpf.Printing.DocumentPreviewWindow preview = new DevExpress.Xpf.Printing.DocumentPreviewWindow();
-                // Owning the preview by the window that hosts this control keeps the modal dialog
-                // in front of it.
-                preview.Owner = Window.GetWindow(this);
-                preview.Model = model;//견적서인쇄 화면과 동일하도록 창 전체로 표시.
-                preview.WindowState = WindowState.Maximized;
-                // False builds the pages in the foreground, so the document is complete before the
-                // dialog opens.
-                __rpt.CreateDocument(false);
-                // Blocks until the user closes the preview.
-                preview.ShowDialog();
+                __rpt = new EstimateReport_New(m_dtRowMst, m_dtTableDet, null, m_dtRowOffice, strTotalHangul, columnWidth, m_DataGridPrintWith, m_Items, "");
             }
             else
             {
-               ////구 양식
-                EstimateReport __rpt = new EstimateReport(m_dtRowMst, m_dtTableDet, null, m_dtRowOffice, strTotalHangul, columnWidth, m_DataGridPrintWith, m_Items, "");
-                // Same preview setup as the custom branch; only the report class differs.
-                __rpt.ExportOptions.Image.ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage;
-                __rpt.PrintingSystem.SetCommandVisibility(new DevExpress.XtraPrinting.PrintingSystemCommand[] {
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Scale,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Separator,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.PageLayout,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Separator,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ColumnChooser,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.FieldList,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.PageSettings,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.EditPageHF,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ExportFile,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Email,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.ExportXlsx,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Open,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.Save,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.PrintDirect,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.FindText,
-                    DevExpress.XtraPrinting.PrintingSystemCommand.DocumentMap},
-                    DevExpress.XtraPrinting.CommandVisibility.None);
-                
-                DevExpress.Xpf.Printing.XtraReportPreviewModel model = new DevExpress.Xpf.Printing.XtraReportPreviewModel(__rpt);
-                model.IsOpenButtonVisible = false;
-                model.IsSaveButtonVisible = false;
-                model.IsDocumentMapVisible = false;
-                model.IsSendVisible = false;
-                DevExpress.Xpf.Printing.DocumentPreviewWindow preview = new DevExpress.Xpf.Printing.DocumentPreviewWindow();
-                preview.Owner = Window.GetWindow(this);
-                preview.Model = model;//견적서인쇄 화면과 동일하도록 창 전체로 표시.
-                preview.WindowState = WindowState.Maximized;
-                __rpt.CreateDocument(false);
-                preview.ShowDialog();
-            }
+                ////구 양식
+                __rpt = new EstimateReport(m_dtRowMst, m_dtTableDet, null, m_dtRowOffice, strTotalHangul, columnWidth, m_DataGridPrintWith, m_Items, "");
+            }
+
+            ShowEstimatePreview(__rpt);
+        }
+
+        /// <summary>
+        /// 견적서 미리보기 창 표시 (커스텀 양식, 구 양식 공용)
+        /// </summary>
+        private void ShowEstimatePreview(DevExpress.XtraReports.UI.XtraReport __rpt)
+        {
+            // Image export writes every page into one file, page by page.
+            __rpt.ExportOptions.Image.ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage;
+            // Hides the listed toolbar commands in the report's printing system, leaving
+            // printing and navigation as the main actions.
+            __rpt.PrintingSystem.SetCommandVisibility(new DevExpress.XtraPrinting.PrintingSystemCommand[] {
+                DevExpress.XtraPrinting.PrintingSystemCommand.Scale,
+                DevExpress.XtraPrinting.PrintingSystemCommand.Separator,
+                DevExpress.XtraPrinting.PrintingSystemCommand.PageLayout,
+                DevExpress.XtraPrinting.PrintingSystemCommand.Separator,
+                DevExpress.XtraPrinting.PrintingSystemCommand.ColumnChooser,
+                DevExpress.XtraPrinting.PrintingSystemCommand.FieldList,
+                DevExpress.XtraPrinting.PrintingSystemCommand.PageSettings,
+                DevExpress.XtraPrinting.PrintingSystemCommand.EditPageHF,
+                DevExpress.XtraPrinting.PrintingSystemCommand.ExportFile,
+                DevExpress.XtraPrinting.PrintingSystemCommand.Email,
+                DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf,
+                DevExpress.XtraPrinting.PrintingSystemCommand.ExportXlsx,
+                DevExpress.XtraPrinting.PrintingSystemCommand.Open,
+                DevExpress.XtraPrinting.PrintingSystemCommand.Save,
+                DevExpress.XtraPrinting.PrintingSystemCommand.PrintDirect,
+                DevExpress.XtraPrinting.PrintingSystemCommand.FindText,
+                DevExpress.XtraPrinting.PrintingSystemCommand.DocumentMap},
+                DevExpress.XtraPrinting.CommandVisibility.None);
+
+            // The preview model hides the open, save, document-map and send buttons that the
+            // command list above does not cover.
+            DevExpress.Xpf.Printing.XtraReportPreviewModel model = new DevExpress.Xpf.Printing.XtraReportPreviewModel(__rpt);
+            model.IsOpenButtonVisible = false;
+            model.IsSaveButtonVisible = false;
+            model.IsDocumentMapVisible = false;
+            model.IsSendVisible = false;
+            DevExpress.Xpf.Printing.DocumentPreviewWindow preview = new DevExpress.Xpf.Printing.DocumentPreviewWindow();
+            // Owning the preview by the window that hosts this control keeps the modal dialog
+            // in front of it.
+            preview.Owner = Window.GetWindow(this);
+            preview.Model = model;//견적서인쇄 화면과 동일하도록 창 전체로 표시.
+            preview.WindowState = WindowState.Maximized;
+            // False builds the pages in the foreground, so the document is complete before the
+            // dialog opens.
+            __rpt.CreateDocument(false);
+            // Blocks until the user closes the preview.
+            preview.ShowDialog();
         }
 
         /// <summary>
@@ -175,8 +135,8 @@
         private bool SetOfficeInfo()
         {                   
             // Loads the office chosen in EstimateSetting into m_dtRowOffice. It returns false on a
-            // query exception or when no row is found, and the caller stops reading settings in
-            // either case.
+            // query exception or when no row is found; in either case the caller stops reading
+            // settings and the estimate is not printed.
             string __query = string.Empty;            
                 __query = " SELECT * FROM offices"
                         + " WHERE code = " + GMod.ConvertToInt(m_PrintOfficeCode);
@@ -207,14 +167,15 @@
         /// <summary>
         /// 견적서 환경설정 값 셋팅
         /// </summary>
-        private void EstimateSetting()
+        /// <returns>사업장 정보를 읽지 못해 출력할 수 없으면 false</returns>
+        private bool EstimateSetting()
         {
             // All estimate print settings below are read from this config object, except the
             // margins, which come from m_cfgForm.
             IConfigManager cfgForm = GMod.GetUserConfig("EstimateSaveUC", 1);           
             string sPrintSealFilePath = cfgForm.GetValue("견적서인쇄_도장파일경로", string.Empty);
 
-            // Clears every width except the last element; the indexed reads further down overwrite
+            // Clears every width except the last element; the loop further down overwrites
             // indices 0 to 11 again.
             for (int j = 0; j < columnWidth.Length - 1; j++) //디자인뷰확대기능 합계금액 넓이계산
             {
@@ -277,9 +238,9 @@
             //m_PrintOfficeCode로 출력이 필요한 사업장 정보 가져오기
             if (!SetOfficeInfo())
             {
-                // Returning here leaves every later key out of m_Items and leaves columnWidth and
-                // the VAT flags at their earlier values.
-                return;
+                // Every later key is still missing from m_Items here, and the widths and VAT flags
+                // are not read yet, so the caller must not build a report from this state.
+                return false;
             }
 
 
@@ -358,39 +319,14 @@
             // default.
             m_Items.Add("견적서인쇄_상품라인수", cfgForm.GetValue("견적서인쇄_상품라인수", "20")); //인쇄 상품라인수
 
-            //디자인뷰 컬럼넓이 처리를 위해 부가세설정에 따라서 칼럼넓이의 세팅 값 분류처리
-            //부가세설정 (종료 직후 설정값 저장한 것과 직행 출력의 문구가 달라서 어쩔 수 없이 분류 처리..)
-            if (m_isPrintSetVat == 3)//면세
-            {
-                // Each of the twelve column widths defaults to 100 when its key is absent. The
-                // trailing comments name the column each index feeds.
-                columnWidth[0] = double.Parse(cfgForm.GetValue("견적서_칼럼길이1", "100")); //No
-                columnWidth[1] = double.Parse(cfgForm.GetValue("견적서_칼럼길이2", "100")); //월일
-                columnWidth[2] = double.Parse(cfgForm.GetValue("견적서_칼럼길이3", "100")); //품목
-                columnWidth[3] = double.Parse(cfgForm.GetValue("견적서_칼럼길이4", "100")); //규격
-                columnWidth[4] = double.Parse(cfgForm.GetValue("견적서_칼럼길이5", "100")); //수량
-                columnWidth[5] = double.Parse(cfgForm.GetValue("견적서_칼럼길이6", "100")); //단가
-                columnWidth[6] = double.Parse(cfgForm.GetValue("견적서_칼럼길이7", "100")); //부가세포함 단가
-                columnWidth[7] = double.Parse(cfgForm.GetValue("견적서_칼럼길이8", "100")); //공급가액
-                columnWidth[8] = double.Parse(cfgForm.GetValue("견적서_칼럼길이9", "100")); //부가세포함 금액
-                columnWidth[9] = double.Parse(cfgForm.GetValue("견적서_칼럼길이10", "100")); //부가세
-                columnWidth[10] = double.Parse(cfgForm.GetValue("견적서_칼럼길이11", "100")); //합계
-                columnWidth[11] = double.Parse(cfgForm.GetValue("견적서_칼럼길이12", "100")); //비고
-            }
-            else
-            {
-                columnWidth[0] = double.Parse(cfgForm.GetValue("견적서_칼럼길이1", "100")); //No
-                columnWidth[1] = double.Parse(cfgForm.GetValue("견적서_칼럼길이2", "100")); //월일
-                columnWidth[2] = double.Parse(cfgForm.GetValue("견적서_칼럼길이3", "100")); //품목
-                columnWidth[3] = double.Parse(cfgForm.GetValue("견적서_칼럼길이4", "100")); //규격
-                columnWidth[4] = double.Parse(cfgForm.GetValue("견적서_칼럼길이5", "100")); //수량
-                columnWidth[5] = double.Parse(cfgForm.GetValue("견적서_칼럼길이6", "100")); //단가
-                columnWidth[6] = double.Parse(cfgForm.GetValue("견적서_칼럼길이7", "100")); //부가세포함 단가
-                columnWidth[7] = double.Parse(cfgForm.GetValue("견적서_칼럼길이8", "100")); //공급가액
-                columnWidth[8] = double.Parse(cfgForm.GetValue("견적서_칼럼길이9", "100")); //부가세포함 금액
-                columnWidth[9] = double.Parse(cfgForm.GetValue("견적서_칼럼길이10", "100")); //부가세
-                columnWidth[10] = double.Parse(cfgForm.GetValue("견적서_칼럼길이11", "100")); //합계
-                columnWidth[11] = double.Parse(cfgForm.GetValue("견적서_칼럼길이12", "100")); //비고               
+            //디자인뷰 컬럼넓이 처리 (부가세설정과 관계없이 같은 설정값 사용)
+            // Each of the twelve column widths defaults to 100 when its key is absent. The keys
+            // count from 1, so index 0 reads "견적서_칼럼길이1". In index order the columns are
+            // No, 월일, 품목, 규격, 수량, 단가, 부가세포함 단가, 공급가액, 부가세포함 금액, 부가세,
+            // 합계, 비고.
+            for (int i = 0; i < 12; i++)
+            {
+                columnWidth[i] = double.Parse(cfgForm.GetValue("견적서_칼럼길이" + (i + 1).ToString(), "100"));
             }
 
             //프린트 출력시 dataGrid 디자인 확대기능
@@ -444,6 +380,7 @@
             // The watermark path is looked up by m_iOcode, not by the print office chosen above.
             m_Items.Add("워터마크파일경로", OfficesTable.GetWatermarkFilePath(GVar.Db, m_iOcode)); //워터마크인쇄추가
 
+            return true;
         }
         
         /// <summary>
@@ -481,6 +418,22 @@
         }
 
 
+        /// <summary>
+        /// 합계금액 한글 표기 문구 - 견적서인쇄
+        /// </summary>
+        private string GetEstimateTotalHangul(double dTotal)
+        {
+            // The fraction is dropped only for the words. The figure in parentheses keeps up to
+            // five decimals. For example, 12345.6 is spelled from "12345" but shown as "12,345.6".
+            string strTotalHangul = StringUtil.GetNumberToHangul(Math.Truncate(dTotal).ToString());
+            strTotalHangul = "일금" + strTotalHangul + "원정  (";
+            // This is a single backslash character placed between the opening parenthesis and
+            // the digits.
+            strTotalHangul += "\\";
+            strTotalHangul += " " + string.Format("{0:#,##0.#####}", dTotal) + ")";
+            return strTotalHangul;
+        }
+
         //판매현황 그리드에 합계 추가(그룹합계 미포함)
         private void dataGrid1_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
